The blank-page removal filter's XML code is repetitive and easy to get wrong. Saving repeats the same create, fill and append steps for all nine settings, and every element name is spelled out once for saving and again for loading, with nothing keeping the two in step. A typo on one side would compile and then break the reading of saved settings.

Please remove this duplication so that each element name is defined once and each setting takes one short statement to save. Saved XML must stay identical: same names, order and text. Existing files must load as they do now.

SaveToXml takes the element from the base filter and adds nine children to it. For each child it creates an element, sets InnerText to the value's ToString result, and appends it. Those three statements appear nine times, with only the name and the value changing, and all nine rounds reuse a single local, xe2. The facts that matter, which settings are written and in what order, are spread thinly over a long run of identical plumbing.

The reuse of xe2 is more than untidy. If someone adds a tenth setting and forgets the AppendChild statement, the code still compiles and the setting is silently never saved. If they forget the CreateElement statement, the new value overwrites the text of the previous element, because xe2 still points at it. Neither slip stands out in review, since every block looks like its neighbours.

The second duplication lies between the two directions. LoadFromXml asks SettingsLoader for the same nine names that SaveToXml writes, and each name is a separate string literal on each side. These names are the stored format, so the two copies have to agree exactly. Today only careful typing guarantees that. A misspelt literal in LoadFromXml would look for an element that was never written. What happens then depends on SettingsLoader and the optional flag, probably either a default value or an exception, and both are bad for a setting that is actually present in the file.

I therefore want two things: one definition of each name that both methods use, and one place that knows how a setting becomes an element. For the names I use private string constants next to the id field, each ending in Element, so that MarginTopElement is clearly the name of an element and not the MarginTop property. For the writing I use a small private static method, AppendSetting, which takes the document, the parent, the name and the value.

I considered using nameof on the properties, since every name currently equals its property's name. That would be shorter, but it would tie the stored format to C# identifiers. Renaming a property would then rename the element in newly saved files and stop older files from matching, with no compile error to warn anyone. Literal values in the constants keep the format fixed whatever happens to the properties, and a short comment above them says why they must not change.

I also considered a table of names with getters and setters, driven by a loop in both directions. It would remove a little more text, but the settings are of three types, with LoadInteger, LoadBoolean and LoadGuid on the reading side, so the table would need delegates or type switches. For nine settings, plain statements are easier to follow and to step through. LoadFromXml therefore keeps its shape, because each assignment there is already a single statement. Only the name argument changes.

AppendSetting takes the value as object and calls ToString on it. For an int, a bool or a Guid this boxes the value and then reaches the same override that the direct call reaches today, so the text does not change. Boxing nine small values per save is of no consequence. The alternative is a string parameter, but then every call would carry its own ToString, which is part of the repetition I want to be rid of. None of the nine values can be null, so the call on value is safe.

Take a filter with MaxBlackPercentage 5, MaxAlphabetLetters -1 and CheckBackPagesOnly true. The present lines write MaxBlackPercentage with the text 5, MaxAlphabetLetters with -1 and CheckBackPagesOnly with True, capital T included. The new calls pass the same names and values through AppendSetting and give the same three texts. The negative number matters, because the designer treats MaxBlackPercentage and MaxTextObjects as switched on when they are zero or more, so negative values are probably stored as a matter of course.

The linked profile id needs a little more care. SaveToXml deliberately reads it through the ImageCleanupAdvancedSettingsId property, so that an unset id is looked up before it is written. I keep that read and the comment explaining it. The only shift is that the property is now evaluated just before its element is created instead of just after, and nothing else happens between those two points. If the id is still Guid.Empty after the lookup, both the present and the new code write 00000000-0000-0000-0000-000000000000.

Element order also stays as it is: the three limits, the back-pages flag, then top, left, bottom and right margins, and the id last. SettingsLoader receives names, so order probably does not matter for reading, but keeping it means that files saved before and after compare cleanly. Nothing changes for callers either. PageRemovalTypeBlankPage appends the result of SaveToXml to its own element and later calls LoadFromXml, and both signatures are untouched. The constants and the new method are private, so they add nothing to the public surface.

The class is marked Serializable, so I checked whether new members could affect that form. Constants are not instance fields and a static method holds no state, so binary serialization of a filter sees the same instance data as before.

A test should pin the stored format with literal names, not by way of the constants, because its purpose is to catch a changed constant. It would give all nine settings distinct values, save, and assert the name, text and order of the children that follow the base filter's own. A second case would load that XML into a fresh filter and compare each property. Distinct values matter most for the four margins: swapping two of them on one side is the likeliest slip in this kind of tidy-up, and equal margins would hide it.

@@ -22,6 +22,19 @@
         /// tries to look one up.
         /// </summary>
         protected Guid imageCleanupAdvancedSettingsId = Guid.Empty;
+
+        // Element names of the stored XML, shared by SaveToXml and LoadFromXml. Saved settings
+        // rely on these values, so they must not change even if a property is renamed.
+        private const string MaxBlackPercentageElement = "MaxBlackPercentage";
+        private const string MaxAlphabetLettersElement = "MaxAlphabetLetters";
+        private const string MaxTextObjectsElement = "MaxTextObjects";
+        private const string CheckBackPagesOnlyElement = "CheckBackPagesOnly";
+        private const string MarginTopElement = "MarginTop";
+        private const string MarginLeftElement = "MarginLeft";
+        private const string MarginBottomElement = "MarginBottom";
+        private const string MarginRightElement = "MarginRight";
+        private const string ImageCleanupAdvancedSettingsIdElement = "ImageCleanupAdvancedSettingsId";
+
         #region Global Functions
 
         /// <summary>
@@ -123,43 +136,17 @@
         {
             var xn = base.SaveToXml(xml);
 
-            var xe2 = xml.CreateElement("MaxBlackPercentage");
-            xe2.InnerText = MaxBlackPercentage.ToString();
-            xn.AppendChild(xe2);
-
-            xe2 = xml.CreateElement("MaxAlphabetLetters");
-            xe2.InnerText = MaxAlphabetLetters.ToString();
-            xn.AppendChild(xe2);
-
-            xe2 = xml.CreateElement("MaxTextObjects");
-            xe2.InnerText = MaxTextObjects.ToString();
-            xn.AppendChild(xe2);
-
-            xe2 = xml.CreateElement("CheckBackPagesOnly");
-            xe2.InnerText = CheckBackPagesOnly.ToString();
-            xn.AppendChild(xe2);
-
-            xe2 = xml.CreateElement("MarginTop");
-            xe2.InnerText = MarginTop.ToString();
-            xn.AppendChild(xe2);
-
-            xe2 = xml.CreateElement("MarginLeft");
-            xe2.InnerText = MarginLeft.ToString();
-            xn.AppendChild(xe2);
-
-            xe2 = xml.CreateElement("MarginBottom");
-            xe2.InnerText = MarginBottom.ToString();
-            xn.AppendChild(xe2);
-
-            xe2 = xml.CreateElement("MarginRight");
-            xe2.InnerText = MarginRight.ToString();
-            xn.AppendChild(xe2);
-
-            xe2 = xml.CreateElement("ImageCleanupAdvancedSettingsId");
+            AppendSetting(xml, xn, MaxBlackPercentageElement, MaxBlackPercentage);
+            AppendSetting(xml, xn, MaxAlphabetLettersElement, MaxAlphabetLetters);
+            AppendSetting(xml, xn, MaxTextObjectsElement, MaxTextObjects);
+            AppendSetting(xml, xn, CheckBackPagesOnlyElement, CheckBackPagesOnly);
+            AppendSetting(xml, xn, MarginTopElement, MarginTop);
+            AppendSetting(xml, xn, MarginLeftElement, MarginLeft);
+            AppendSetting(xml, xn, MarginBottomElement, MarginBottom);
+            AppendSetting(xml, xn, MarginRightElement, MarginRight);
             // Read through the property, so an unset id is looked up through the event before it
             // is written.
-            xe2.InnerText = ImageCleanupAdvancedSettingsId.ToString();
-            xn.AppendChild(xe2);
+            AppendSetting(xml, xn, ImageCleanupAdvancedSettingsIdElement, ImageCleanupAdvancedSettingsId);
 
             return xn;
         }
@@ -168,19 +155,29 @@
         {
             base.LoadFromXml(xn, optional);
 
-            MaxBlackPercentage = SettingsLoader.LoadInteger(xn, "MaxBlackPercentage", optional);
-            MaxAlphabetLetters = SettingsLoader.LoadInteger(xn, "MaxAlphabetLetters", optional);
-            MaxTextObjects = SettingsLoader.LoadInteger(xn, "MaxTextObjects", optional);
-            CheckBackPagesOnly = SettingsLoader.LoadBoolean(xn, "CheckBackPagesOnly", optional);
-            MarginTop = SettingsLoader.LoadInteger(xn, "MarginTop", optional);
-            MarginLeft = SettingsLoader.LoadInteger(xn, "MarginLeft", optional);
-            MarginBottom = SettingsLoader.LoadInteger(xn, "MarginBottom", optional);
-            MarginRight = SettingsLoader.LoadInteger(xn, "MarginRight", optional);
+            MaxBlackPercentage = SettingsLoader.LoadInteger(xn, MaxBlackPercentageElement, optional);
+            MaxAlphabetLetters = SettingsLoader.LoadInteger(xn, MaxAlphabetLettersElement, optional);
+            MaxTextObjects = SettingsLoader.LoadInteger(xn, MaxTextObjectsElement, optional);
+            CheckBackPagesOnly = SettingsLoader.LoadBoolean(xn, CheckBackPagesOnlyElement, optional);
+            MarginTop = SettingsLoader.LoadInteger(xn, MarginTopElement, optional);
+            MarginLeft = SettingsLoader.LoadInteger(xn, MarginLeftElement, optional);
+            MarginBottom = SettingsLoader.LoadInteger(xn, MarginBottomElement, optional);
+            MarginRight = SettingsLoader.LoadInteger(xn, MarginRightElement, optional);
             // Assigned through the setter; if the loaded value is Guid.Empty, the next read of the
             // property tries the lookup again.
-            ImageCleanupAdvancedSettingsId = SettingsLoader.LoadGuid(xn, "ImageCleanupAdvancedSettingsId", optional);
+            ImageCleanupAdvancedSettingsId = SettingsLoader.LoadGuid(xn, ImageCleanupAdvancedSettingsIdElement, optional);
 
             return this;
+        }
+
+        /// <summary>
+        /// Appends one setting to the parent as a child element holding the value's text.
+        /// </summary>
+        private static void AppendSetting(XmlDocument xml, XmlElement parent, string name, object value)
+        {
+            var xe = xml.CreateElement(name);
+            xe.InnerText = value.ToString();
+            parent.AppendChild(xe);
         }
 
         public CleanupAdvancedSettings ImageCleanupAdvancedSettingsStored { get; set; }
